The warehouse in/out/stock report takes its date range only from two date editors. Running it for last week or last month means working out both ends and entering them separately, every time, and one wrong end gives a stock report for the wrong period.

Let the operator choose a common period next to the dates: today, yesterday, this week, last week, this month or last month. Weeks run Monday to Sunday, and current periods stop at today. A chosen period should still be right if the form stays open overnight. Hand-entered dates and the opening range must keep working as now.

The range for this report comes from dateBegin and dateEnd and nothing else. On load the begin date starts as yesterday and goes through GetFromDateByOptions. Any other range is up to the operator, who has to fill in both editors. For a report about stock movement over time, the ranges people want are mostly calendar ones, and calendar ones are awkward to enter: last month needs its last day, and last week needs two dates that nobody remembers.

Take Wednesday 14 May 2025. Today, someone who wants last month has to set 1 April and 30 April by hand, and someone who wants last week has to set 5 May and 11 May. If only one editor is changed, the query still runs with a mixed range. With the period list, choosing 上月 gives 1 April to 30 April and choosing 上周 gives 5 May to 11 May, both ends at once.

I want the list to fill the two existing editors and not replace them. The dates stay visible, stay editable and stay the only source for the query, so nothing after them has to learn about periods. Sending a period name to the report agent would be the alternative, but that changes what the server receives for no gain, since a period is just a pair of dates that the form can work out itself.

A combo box with a fixed list suits this better than a row of buttons. It takes little room beside the end date, and it can show which period is in force. That matters because the list also needs a neutral entry, 自定义, for a range typed by hand. DisableTextEditor keeps free text out of it, so the selected position is all the code has to interpret.

The date arithmetic goes into one static method that takes the period and today's date and returns the two ends. Passing today in, and not reading the clock there, makes every calendar case checkable with a fixed date. It returns false for the custom entry, and through the default branch also for position -1, which a combo box has when nothing is selected. In both cases the dates are left alone.

Weeks need a decision. DayOfWeek numbers Sunday as 0, so subtracting it directly would start the week on Sunday. Adding 6 and taking the remainder by 7 gives the distance back to Monday: Wednesday 14 May gives 2 and so 12 May, and Sunday 18 May gives 6 and so 12 May as well. I fix Monday in code and do not read the culture, because two workstations with different regional settings should not produce different weekly reports.

Months go through the first day of the current month. Subtracting a month from today itself would clamp at short months, whereas first-of-month minus one month, and first-of-month minus one day, are always the right ends. On 31 March 2024 that gives 1 February to 29 February, and on 10 January 2025 it gives 1 December to 31 December 2024. The current week and month end today, because later days cannot have movements yet.

Filling two editors has a trap. The period list has to fall back to 自定义 when the operator changes a date, so both editors need a change handler. But when a period fills them, the first assignment raises that handler while the second editor still holds its old value, the pair does not match, and the list would jump back to custom halfway through. A flag set around the two assignments prevents that, and a finally block clears it even if an assignment throws.

Outside that flag, the handler compares the dates with the selected period and only resets the list if they differ. Comparing, and not resetting blindly, covers a value that is replaced by the same day with a different time. Setting the list to 自定义 raises its own event, but the range method answers false for custom, so the dates are not touched and there is no loop.

A form like this can stay open overnight. If 今天 is chosen on 14 May and the query is pressed on 15 May, dates worked out once would still say 14 May beside a label that says today. So the query handler works the period out again before anything else happens to the dates, and 15 May is used. With 自定义 selected that call does nothing, so a typed range is never overwritten.

The order matters there, because the handler then corrects the begin date through GetFromDateByOptions. The refresh has to come first, or it would undo the correction. When the correction moves the begin date to another day, the list drops to 自定义, which is honest: the range is no longer the named period. An option that pushes the begin date past the end of an old period could still produce an inverted range, but hand-entered dates already meet the same correction, and I leave that behaviour alone.

Opening the form must look as it does now. The list is set to 自定义 after the dates are seeded, and the three handlers are attached only after that, so seeding cannot trigger them. On some days the default range happens to equal a named period, for instance this week on a Tuesday, but I do not try to recognise that, because the default is a pair of dates and not a choice the operator made. One existing test fills the output columns, probably a whole-year range, and the warehouse, then expects two goods numbers; it never touches the period, so it should get the same rows.

Captions follow the form's habit: the designer text is the fallback, and a locale entry replaces it. The new label and each list entry go through Util.GetItem with the current text as default. Key names come from the enum members, so entry and key cannot drift apart. What does have to stay aligned is the order of the designer items and the enum values, since the selected position is cast to the enum, and a comment on the enum says so.

Tests should pin the range method's results for a midweek day, a Sunday, a Monday, the first of a month, a January date and a late March date in a leap year. At form level, choosing 上月 should change both editors and keep 上月 selected, changing either date afterwards should return the list to 自定义 without moving the other date, and a query with 自定义 should send the typed range, subject only to the begin-date correction.

@@ -5,7 +5,9 @@
  * button and fills the output-column picker. Columns already saved for the operator go straight
  * into the selected list. Each query checks that at least one output column is chosen, adjusts the
  * begin date, fetches the data, writes export headers and turns off footer summaries on stock
- * columns.
+ * columns. A named period such as last week or this month can fill both dates at once. It is
+ * worked out again from the current day at each query, and changing a date by hand sets the
+ * period list back to custom.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,29 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.CheckEdit chkIsSizeVertical;
+		private DevExpress.XtraEditors.LabelControl lblPeriod;
+		private DevExpress.XtraEditors.ComboBoxEdit cboPeriod;
+
+		/// <summary>
+		/// The values are positions in cboPeriod, so they must keep the order of the items set in
+		/// the designer. The member names are also part of the locale keys, e.g. "PeriodToday".
+		/// </summary>
+		private enum DatePeriod
+		{
+			Custom = 0,
+			Today = 1,
+			Yesterday = 2,
+			ThisWeek = 3,
+			LastWeek = 4,
+			ThisMonth = 5,
+			LastMonth = 6
+		}
+
+		/// <summary>
+		/// True while a period fills the two date editors, so that the first of the two changes is
+		/// not taken for a date entered by hand.
+		/// </summary>
+		private bool isApplyingPeriod = false;
 
 		public RptWIOS()
 		{
@@ -77,6 +102,12 @@
             bmsGoods.Caption = ConditionGeneric.GetPemCaption(ConditionGeneric.Module.Goods, bmsGoods.Caption);
             lblOutput.Text = ConditionGeneric.GetLabelCaption(ConditionGeneric.Module.Output, lblOutput.Text);
             popupEditE1.Caption = ConditionGeneric.GetPemCaption(ConditionGeneric.Module.Output, popupEditE1.Caption);
+            lblPeriod.Text = Util.GetItem(c, "Period", lblPeriod.Text);
+            for (int i = 0; i < cboPeriod.Properties.Items.Count; i++)
+            {
+                string key = "Period" + ((DatePeriod)i).ToString();
+                cboPeriod.Properties.Items[i] = Util.GetItem(c, key, cboPeriod.Properties.Items[i].ToString());
+            }
         }
 
 		private void initialize()
@@ -88,6 +119,12 @@
 			// options; the result is applied without the MinValue check that the query handler
 			// makes.
 			dateBegin.DateTime  = Utility.GetFromDateByOptions(dateBegin.DateTime);
+			// The default range is a plain pair of dates, so the period list starts at custom.
+			// The handlers are attached after the seeding so that it cannot trigger them.
+			cboPeriod.SelectedIndex = (int)DatePeriod.Custom;
+			cboPeriod.SelectedIndexChanged += new System.EventHandler(this.cboPeriod_SelectedIndexChanged);
+			dateBegin.EditValueChanged += new System.EventHandler(this.dateRange_EditValueChanged);
+			dateEnd.EditValueChanged += new System.EventHandler(this.dateRange_EditValueChanged);
 			// The query handler is wired here rather than in the designer, so it is attached only
 			// once Load has run.
 			queryPanel1.QueryClick += new System.EventHandler(this.QueryButtonPanel_QueryClick);
@@ -98,6 +135,92 @@
 
             Torvoza.Eip.BusinessControlComm.InitGoodsMultiSelectControl(bmsGoods, false, null, false);
             Torvoza.Eip.BusinessControlComm.InitWarehouseMultiSelectControl(bmsWarehouse, false, null); 
+		}
+
+		/// <summary>
+		/// Works out the first and last day of a named period as seen from the given day. Returns
+		/// false for custom or no selection, which stand for no range of their own.
+		/// </summary>
+		private static bool getPeriodRange(DatePeriod period, DateTime today, out DateTime begin, out DateTime end)
+		{
+			// Weeks start on Monday whatever the regional settings say, so a Sunday belongs to the
+			// week that began six days earlier.
+			DateTime monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+			DateTime firstOfMonth = today.AddDays(1 - today.Day);
+
+			// The current week and month end today, because later days have no movements yet.
+			begin = today;
+			end = today;
+			switch (period)
+			{
+				case DatePeriod.Today:
+					return true;
+				case DatePeriod.Yesterday:
+					begin = today.AddDays(-1);
+					end = begin;
+					return true;
+				case DatePeriod.ThisWeek:
+					begin = monday;
+					return true;
+				case DatePeriod.LastWeek:
+					begin = monday.AddDays(-7);
+					end = monday.AddDays(-1);
+					return true;
+				case DatePeriod.ThisMonth:
+					begin = firstOfMonth;
+					return true;
+				case DatePeriod.LastMonth:
+					begin = firstOfMonth.AddMonths(-1);
+					end = firstOfMonth.AddDays(-1);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Fills both date editors from the selected period. With custom selected the dates are
+		/// left as they are.
+		/// </summary>
+		private void applyPeriod()
+		{
+			DateTime begin;
+			DateTime end;
+			if (!getPeriodRange((DatePeriod)cboPeriod.SelectedIndex, DateTime.Today, out begin, out end))
+				return;
+
+			isApplyingPeriod = true;
+			try
+			{
+				dateBegin.DateTime = begin;
+				dateEnd.DateTime = end;
+			}
+			finally
+			{
+				isApplyingPeriod = false;
+			}
+		}
+
+		private void cboPeriod_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			applyPeriod();
+		}
+
+		/// <summary>
+		/// Sets the period list back to custom once the dates no longer match the selected period.
+		/// </summary>
+		private void dateRange_EditValueChanged(object sender, System.EventArgs e)
+		{
+			if (isApplyingPeriod)
+				return;
+
+			DateTime begin;
+			DateTime end;
+			if (getPeriodRange((DatePeriod)cboPeriod.SelectedIndex, DateTime.Today, out begin, out end)
+				&& dateBegin.DateTime.Date == begin && dateEnd.DateTime.Date == end)
+				return;
+
+			cboPeriod.SelectedIndex = (int)DatePeriod.Custom;
 		}
 
 		private void initializeExportItem()
@@ -210,6 +333,9 @@
 				}
 
 				//开始日期需修正	?
+				// A named period is refreshed first, since the form may have been open past
+				// midnight; doing it later would undo the correction.
+				applyPeriod();
 				DateTime retDateFrom = Utility.GetFromDateByOptions(dateBegin.DateTime);
 				if (!retDateFrom.Equals(DateTime.MinValue))
 				{
@@ -289,6 +415,8 @@
             this.lblGoods = new DevExpress.XtraEditors.LabelControl();
             this.queryPanel1 = new DorvitecControls.ReportQueryPanel();
             this.chkIsSizeVertical = new DevExpress.XtraEditors.CheckEdit();
+            this.lblPeriod = new DevExpress.XtraEditors.LabelControl();
+            this.cboPeriod = new DevExpress.XtraEditors.ComboBoxEdit();
             ((System.ComponentModel.ISupportInitialize)(this.dockManager1)).BeginInit();
             this.dockPanel1.SuspendLayout();
             this.dockPanel1_Container.SuspendLayout();
@@ -299,6 +427,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.dateBegin.Properties.CalendarTimeProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dateBegin.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkIsSizeVertical.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cboPeriod.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // dockManager1
@@ -332,6 +461,8 @@
             // 
             // dockPanel1_Container
             // 
+            this.dockPanel1_Container.Controls.Add(this.cboPeriod);
+            this.dockPanel1_Container.Controls.Add(this.lblPeriod);
             this.dockPanel1_Container.Controls.Add(this.chkIsSizeVertical);
             this.dockPanel1_Container.Controls.Add(this.bmsWarehouse);
             this.dockPanel1_Container.Controls.Add(this.bmsGoods);
@@ -480,6 +611,34 @@
             this.chkIsSizeVertical.Properties.Caption = "尺码竖排";
             this.chkIsSizeVertical.Size = new System.Drawing.Size(93, 19);
             this.chkIsSizeVertical.TabIndex = 62;
+            // 
+            // lblPeriod
+            // 
+            this.lblPeriod.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.lblPeriod.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
+            this.lblPeriod.Location = new System.Drawing.Point(452, 49);
+            this.lblPeriod.Name = "lblPeriod";
+            this.lblPeriod.Size = new System.Drawing.Size(71, 24);
+            this.lblPeriod.TabIndex = 63;
+            this.lblPeriod.Text = "期间";
+            // 
+            // cboPeriod
+            // 
+            this.cboPeriod.Location = new System.Drawing.Point(530, 51);
+            this.cboPeriod.Name = "cboPeriod";
+            this.cboPeriod.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.cboPeriod.Properties.Items.AddRange(new object[] {
+            "自定义",
+            "今天",
+            "昨天",
+            "本周",
+            "上周",
+            "本月",
+            "上月"});
+            this.cboPeriod.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cboPeriod.Size = new System.Drawing.Size(110, 20);
+            this.cboPeriod.TabIndex = 64;
             // 
             // RptWIOS
             // 
@@ -501,6 +660,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.dateBegin.Properties.CalendarTimeProperties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dateBegin.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkIsSizeVertical.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cboPeriod.Properties)).EndInit();
             this.ResumeLayout(false);
 
 		}
